When leaders are recreated from templates, a reference can pass validation and still fail to produce a leader. The recreation code then drops it without a trace: the result lists it neither as created nor as unchanged. A caller cannot tell that a leader is missing, or which template reference caused it.

Callers of the concrete creator should be able to ask for the valid references whose leader could not be created, alongside the usual recreation status. References rejected by validation should stay out of that information. Existing calls must keep working and return what they return today.

`RecreateChangedLeaders` sorts the template leader references of a view into two results: created leaders and the IDs of unchanged leaders. There is a third outcome that it does not report. When `TryCreateLeaderByTemplate` returns false, the `if` has no `else`, so the loop simply moves on. The comment at that place says so openly: the reference is silently dropped, neither created nor listed as unchanged.

That matters because a failed creation is different from a reference that validation filters out. The header comment says that `TryCreateLeaderByTemplate` looks up the instance, the target family, the template leader and the template product, and then checks that the families match. Any of these can fail after validation has accepted the reference. The result is a leader that was expected and is absent. A caller that compares old IDs with the returned status sees only that an ID has disappeared, not that an attempted rebuild failed.

I want the loop to collect those references and hand them back. The natural place is an overload of `RecreateChangedLeaders` with one extra `out` parameter, `notCreatedLeaderReferences`, of type `ConstantList<ITemplateLeaderReference>`. The existing signature stays and forwards to the overload with `out _`, so there is one implementation and current callers are unaffected. Extending `LeadersByTemplateRecreationStatus` would be tidier for consumers, but that type is probably constructed or deconstructed elsewhere, and changing its shape for a diagnostic detail is a wider step. The same holds for the interface: implementers and test doubles would have to follow. The cost is that code holding only the interface does not reach the new overload yet, and exposing it there can come later if it proves useful.

I return the reference rather than the templated leader ID. The ID can be derived from the reference with `CreateTemplatedLeaderId(viewId)`, whereas the reference also carries the template leader ID and the product instance ID, which is what someone needs to find the cause. I do not return a reason code. That would mean changing how `TryCreateLeaderByTemplate` reports each failure, and knowing which reference failed already closes the main gap.

References that fail validation stay out of the new list. Both predicates come from the caller, one directly and one inside `stateOfViewWithLeadersByTemplate`, so the caller can already evaluate them. Mixing deliberate rejections with failed creations would also make the list noisy and blur its meaning. The comment above the loop speaks of "neither result list", which no longer fits with three results, so I reword it to cover all of them.

Take a view with references A, B and C that all count as changed. A is created, B passes validation but its target family does not exist, and C is rejected by the product validator. Today the status holds the leader for A and no unchanged IDs, and nothing separates B from C. With the overload the status is identical, and `notCreatedLeaderReferences` contains exactly B. If every valid reference is either created or unchanged, the list is empty, because the builder is always created and always converted before the return.

The order of the list follows the iteration over `leaderReferences`, and a reference is added once for each failed attempt. The new `else` has to belong to the inner `if` that calls `TryCreateLeaderByTemplate`, not to the unchanged check. It does, since C# binds an `else` to the nearest open `if`, and the braces around both branches keep that readable. The argument guards stay in the shared implementation, so the forwarding method throws for the same bad arguments as before. If a guard throws, the `out` value is never assigned, which is normal for such a parameter.

A test should pin down the A, B and C case through the overload: one created leader, B alone in the new list, and C absent from every result. A second test should run the same input through the existing signature and expect the same created leaders and unchanged IDs. A third should cover a reference that is kept as unchanged and check that it does not show up as not created.

@@ -5,7 +5,8 @@
  * is already in the old set, and rebuilds the rest through TryCreateLeaderByTemplate. That method
  * looks up the instance, target family, template leader and template product, checks that the
  * families match, then copies properties. CreateWithBasicTemplateProductValidation runs the same
- * path for a whole view with an empty old set and a caching product validator.
+ * path for a whole view with an empty old set and a caching product validator. An overload of
+ * RecreateChangedLeaders also returns the valid references whose leader could not be created.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -75,6 +76,28 @@
 		Predicate<ITemplateLeaderReference> isChangedLeaderByTemplate,
 		Predicate<ModelId>                  isValidLeaderTemplateProductId)
 	{
+		return this.RecreateChangedLeaders(access, viewId, stateOfViewWithLeadersByTemplate,
+			oldLeaderByTemplateFamilyIds, isChangedLeaderByTemplate, isValidLeaderTemplateProductId, out _);
+	}
+
+	/// <summary>
+	/// Recreates changed leaders and additionally reports the references whose leader could not be created.
+	/// </summary>
+	/// <param name="access">Access to the repository.</param>
+	/// <param name="viewId">ID of the view that contains the leaders.</param>
+	/// <param name="stateOfViewWithLeadersByTemplate">Template leader references of the view and the product instance existence check.</param>
+	/// <param name="oldLeaderByTemplateFamilyIds">IDs of the leaders by template that already exist in the view.</param>
+	/// <param name="isChangedLeaderByTemplate">Checks whether the leader of the given reference has to be recreated.</param>
+	/// <param name="isValidLeaderTemplateProductId">Checks whether the product with the given ID is a valid leader template product.</param>
+	/// <param name="notCreatedLeaderReferences">References that passed validation but whose leader could not be created,
+	/// in the order in which they were processed. References that failed validation are not included.</param>
+	/// <returns>Created leaders and IDs of the leaders that were not changed.</returns>
+	public LeadersByTemplateRecreationStatus RecreateChangedLeaders(IRepositoryAccess access, ViewId viewId,
+		StateOfViewWithLeadersByTemplate stateOfViewWithLeadersByTemplate, ConstantSet<FamilyId> oldLeaderByTemplateFamilyIds,
+		Predicate<ITemplateLeaderReference>        isChangedLeaderByTemplate,
+		Predicate<ModelId>                         isValidLeaderTemplateProductId,
+		out ConstantList<ITemplateLeaderReference> notCreatedLeaderReferences)
+	{
 		Guard.ThrowIf.Argument.IsNull(isValidLeaderTemplateProductId, nameof(isValidLeaderTemplateProductId));
 		Guard.ThrowIf.Argument.IsNull(access, nameof(access));
 		Guard.ThrowIf.Argument.IsNull(isChangedLeaderByTemplate, nameof(isChangedLeaderByTemplate));
@@ -88,8 +111,10 @@
 			stateOfViewWithLeadersByTemplate;
 		var createdLeaders = ConstantList.CreateBuilder<ILeaderBase>();
 		var notChangedLeaders = ConstantSet.CreateBuilder<FamilyId>();
-
-		// References that fail validation are skipped entirely and appear in neither result list.
+		var notCreatedReferences = ConstantList.CreateBuilder<ITemplateLeaderReference>();
+
+		// References that fail validation are skipped entirely and appear in none of the results,
+		// including the references reported as not created.
 		foreach (var templateLeaderReference in leaderReferences.ToReadOnly())
 			if (IsValidTemplateLeaderReference(templateLeaderReference, doesProductInstanceExistPredicate, 
 				isValidLeaderTemplateProductId))
@@ -109,12 +134,17 @@
 				else
 					if (this.TryCreateLeaderByTemplate(access, viewId, templateLeaderReference, out var leaderByTemplate))
 					{
-						// A reference whose creation fails is silently dropped: it is neither
-						// created nor listed as unchanged.
 						createdLeaders.Add(leaderByTemplate.Facade());
 					}
+					else
+					{
+						// The status lists this reference neither as created nor as unchanged, so
+						// it is reported separately.
+						notCreatedReferences.Add(templateLeaderReference);
+					}
 			}
 
+		notCreatedLeaderReferences = notCreatedReferences.MoveToConstant();
 		return new LeadersByTemplateRecreationStatus(createdLeaders.MoveToConstant(), notChangedLeaders.MoveToConstant());
 	}
 
